Restoring a ParameterIdValuePool only works when the formatter has already stored each of the seven entries as a finished array of the right element type. A formatter that keeps values in an intermediate form, and supplies its own converter for turning them into the requested type, cannot restore a pool at all: the first non-null entry fails with an InvalidCastException. Such pools should load, with all seven kinds treated alike. Finished arrays, null entries, missing names and unknown names must behave as today, and a value that cannot be converted must still abort loading.

The deserialization constructor walks the SerializationInfo with its enumerator, compares each name with the seven known ones, and casts se.Value straight to the matching array type. That cast assumes the stored object already is the array. It holds for a formatter that rebuilds the whole object graph before it calls the constructor, but SerializationInfo does not promise it. The class carries an IFormatterConverter precisely because a formatter may store something looser and convert it once the reader says which type it wants.

That conversion happens inside GetValue and its typed relatives. The enumerator hands out the raw stored object, and its Value property never consults the converter. So by reading through se.Value the constructor opts out of the one mechanism that would make a loosely stored entry usable. The defect sits in the reading side alone; the names and the order of the branches are fine.

Take an IntValues entry whose stored value is a List<object> holding two parsed items, in an info whose converter knows how to build a ParameterIdValue_Int array from such a list. Under the present lines the cast of the list to ParameterIdValue_Int[] throws InvalidCastException, and the pool is never constructed. Under the new lines the value is recognised as not yet being the array, GetValue is asked for "IntValues" with typeof(ParameterIdValue_Int[]), the converter runs, and intValues receives an array of two elements.

Now take a DoubleValues entry that already holds a ParameterIdValue_Double[] with a single element built from 3 and 42.5. Today the cast succeeds and doubleValues refers to that very array. With the change the `as` test succeeds first, so the same reference is returned and the converter is never touched. Entries that load today therefore keep loading with the same object, which matters because this is the path existing data takes.

The obvious alternative is to drop the loop and call GetValue once per name. I reject it because GetValue throws SerializationException when a name is absent, whereas the loop simply leaves the field null. Streams that lack one of the seven names would stop loading. Keeping the enumeration preserves the tolerance for missing names, for unknown names and for any order, and GetValue is then only called with a name the enumerator has just delivered, so the missing-name exception cannot arise.

A second alternative is to call GetValue for every matched entry without looking at the value first. That is nearly right, but GetValue decides by the type recorded with the entry, not by the runtime type of the value. If a formatter records an entry as plain object while the value is already the correct array, GetValue passes it to the converter, and a custom converter may not expect a finished array there. Today's cast accepts that case, so I check the value itself first and only fall back to GetValue when the check fails.

The seven branches differ only in element type and name, so I put the rule in one small private generic helper, ReadArray, that takes the info and the current SerializationEntry. Repeating the null test, the type test and the fallback seven times would invite one kind to drift from the others. Being private and static, it adds nothing to what derived types or callers can see, and the constructor's signature stays as it is. The factory that passes a SerializationInfo with a default StreamingContext therefore needs no change.

Null needs its own step. Casting null gives null today, and a null array is a legitimate stored state, so ReadArray returns null before anything else and the converter is not asked about it. Failure also has to remain failure. With the standard FormatterConverter, a value that is neither the array nor convertible still ends in InvalidCastException, because Convert.ChangeType refuses it. If an entry is recorded as the array type but holds something else, GetValue returns it untouched and the final cast throws the same exception. The one visible difference is that a custom converter may raise an exception of its own kind, which is reasonable since it knows why it failed.

Two comments stop being accurate and have to move with the code. One says entries are matched by name instead of being fetched with GetValue; the loop still exists for the same reasons, but GetValue now has a part in it. The other says any type besides the array or null throws. The descriptions of the class and of the constructor should also mention conversion, so nobody later simplifies the helper back to a cast.

A test should build a SerializationInfo with a small converter, add each of the seven entries in a non-array form, and check that every property returns the converted array. It should also pin that a finished array comes back as the same reference with the converter uncalled, even when the entry is recorded as object, that null and absent entries give null, and that an inconvertible value under the standard converter throws InvalidCastException.

@@ -2,10 +2,11 @@
  * Holds seven separately settable arrays of key/value parameter objects, one per value kind: int,
  * string, double, blob, and the array forms of int, string and double. GetObjectData writes each
  * array under a fixed entry name, and the deserialization constructor reads entries back by
- * comparing against those same names, so the two sets of strings must stay identical. No array is
- * required: a name missing from the stream leaves its field null, and a null array written out
- * comes back null. The pool does no lookup or grouping by key; callers read and replace whole
- * arrays through the properties.
+ * comparing against those same names, so the two sets of strings must stay identical. A stored
+ * value that is not yet the array its name calls for is converted by the converter inside the
+ * SerializationInfo. No array is required: a name missing from the stream leaves its field null,
+ * and a null array written out comes back null. The pool does no lookup or grouping by key;
+ * callers read and replace whole arrays through the properties.
  */
 namespace BellaVia.Data.Transfer.ObjectModel
 {
@@ -31,7 +32,8 @@
 
 		#region Constructor
 		/// <summary>
-		/// Constructor for use during deserialization
+		/// Constructor for use during deserialization. Works with formatters that store finished
+		/// arrays and with those that leave the conversion to the converter they supply.
 		/// </summary>
 		public ParameterIdValuePool(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
@@ -41,53 +43,76 @@
 				throw new System.ArgumentNullException("info");
 			}
 
-			// Entries are matched by name instead of being fetched with GetValue, so their order
-			// in the stream does not matter, names matching none of the seven are skipped without
-			// error, and an absent name leaves its field null.
+			// Entries are matched by name while enumerating instead of asking GetValue for each of
+			// the seven, which would throw on an absent name. Their order in the stream does not
+			// matter, names matching none of the seven are skipped without error, and an absent
+			// name leaves its field null.
 			System.Runtime.Serialization.SerializationInfoEnumerator se = info.GetEnumerator();
 			while(se.MoveNext())
 			{
 				if("IntValues" == se.Name)
 				{
-					// The cast requires the stored object to be a ParameterIdValue_Int array or
-					// null; any other type throws InvalidCastException and aborts deserialization.
+					// A ParameterIdValue_Int array or null is taken as stored and any other value
+					// is converted; one that cannot be converted throws and aborts deserialization.
 					// The same holds for each branch below with its own element type.
-					this.intValues = (BellaVia.Data.Transfer.ObjectModel.ParameterIdValue_Int[])se.Value;
+					this.intValues = ReadArray<BellaVia.Data.Transfer.ObjectModel.ParameterIdValue_Int>(info, se.Current);
 
 				}
 				else if("StringValues" == se.Name)
 				{
-					this.stringValues = (BellaVia.Data.Transfer.ObjectModel.ParameterIdValue_String[])se.Value;
+					this.stringValues = ReadArray<BellaVia.Data.Transfer.ObjectModel.ParameterIdValue_String>(info, se.Current);
 
 				}
 				else if("DoubleValues" == se.Name)
 				{
-					this.doubleValues = (BellaVia.Data.Transfer.ObjectModel.ParameterIdValue_Double[])se.Value;
+					this.doubleValues = ReadArray<BellaVia.Data.Transfer.ObjectModel.ParameterIdValue_Double>(info, se.Current);
 
 				}
 				else if("BlobValues" == se.Name)
 				{
-					this.blobValues = (BellaVia.Data.Transfer.ObjectModel.ParameterIdValue_Blob[])se.Value;
+					this.blobValues = ReadArray<BellaVia.Data.Transfer.ObjectModel.ParameterIdValue_Blob>(info, se.Current);
 
 				}
 				else if("IntArrayValues" == se.Name)
 				{
-					this.intArrayValues = (BellaVia.Data.Transfer.ObjectModel.ParameterIdValue_IntArray[])se.Value;
+					this.intArrayValues = ReadArray<BellaVia.Data.Transfer.ObjectModel.ParameterIdValue_IntArray>(info, se.Current);
 
 				}
 				else if("StringArrayValues" == se.Name)
 				{
-					this.stringArrayValues = (BellaVia.Data.Transfer.ObjectModel.ParameterIdValue_StringArray[])se.Value;
+					this.stringArrayValues = ReadArray<BellaVia.Data.Transfer.ObjectModel.ParameterIdValue_StringArray>(info, se.Current);
 
 				}
 				else if("DoubleArrayValues" == se.Name)
 				{
-					this.doubleArrayValues = (BellaVia.Data.Transfer.ObjectModel.ParameterIdValue_DoubleArray[])se.Value;
-
-				}
-			}
-		}
-
+					this.doubleArrayValues = ReadArray<BellaVia.Data.Transfer.ObjectModel.ParameterIdValue_DoubleArray>(info, se.Current);
+
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the value of an entry as an array of T. Null and finished arrays are handed back
+		/// as they are; anything else goes through the converter that the formatter gave to info.
+		/// </summary>
+		private static T[] ReadArray<T>(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.SerializationEntry entry)
+		{
+			if (entry.Value == null)
+			{
+				return null;
+			}
+
+			// Test the value itself first: GetValue goes by the type recorded with the entry and
+			// would send a finished array recorded as plain object to the converter.
+			T[] array = entry.Value as T[];
+			if (array != null)
+			{
+				return array;
+			}
+
+			return (T[])info.GetValue(entry.Name, typeof(T[]));
+		}
 
 		/// <summary>
 		/// The attribute demands the SerializationFormatter permission from callers. The method is
